A player or a chunk lock that hovers around a chunk border makes the world flip. Each tiny step across the line unloads a whole row of chunks on one side and loads another on the other, and a step back reverses it, with every listener notified each time. Small movements around a border should not cause repeated unloading and loading. Chunks must still load exactly as early as they do now. A loaded chunk may stay slightly longer, about a tenth of a chunk's width of further movement, before it is unloaded and its listeners are told.

Update builds a single set, wanted, from the position of every PlayerCharacter and every WorldKeepChunkLoadedLock, and that one set answers two different questions. It says which chunks should be present, and through the test `!wanted.Contains(chunkPos)` it also says which loaded chunks must go. Because the same boundary serves for arriving and for leaving, there is no slack between the two.

AddChunksAround reduces a position to its centre chunk and adds a square of chunks around that centre. The square therefore depends only on which side of a border the source stands, and it moves by a full chunk the moment the border is crossed. When it moves, a strip on the trailing side falls out of wanted, and the loop removes it from loadedChunks and raises onSceneChunkUnloaded straight away.

Take a radius of 1 and a player drifting along x around 300, with chunks of 100 units and WorldToChunkSpace rounding down. At x = 299 the centre is chunk 2 and the columns are 1 to 3. At x = 301 the centre is chunk 3 and the columns are 2 to 4. Those two units of movement drop the three chunks of column 1 and ask for the three of column 4, and two units back do the reverse. A ship that is parked but not perfectly still on that line can repeat this every few frames.

The cost lands on the listeners. SpaceBreakableAsteroidManager listens to the chunk loaded event, and SpaceShipRaceJobSpeedBoost registers a callback for the chunk it stands in, so each flip probably sets up or tears down real content. Nothing about the player's situation has changed enough to justify that work.

The remedy is to let leaving have a looser condition than arriving. I keep wanted with exactly its present meaning and build a second set, kept, that decides only about unloading. A chunk in wanted gets loaded, while a chunk that is in kept alone is not loaded on that account but stays if it is already there. The unload test then asks kept instead of wanted.

The obvious cheap way to get a second set is to use the radius plus one for keeping. I decide against it because it is far too coarse: with a radius of 1 the kept square would be 5 by 5, so up to 25 chunks could stay loaded around a single source, and a chunk would linger for a full 100 units of travel. A delay in time before unloading is another possibility, but it needs a timer for each chunk, and a slow drift around the border would still flip once the delay ran out. Distance is what actually distinguishes a wobble from a departure.

So the slack is measured in world units, as a constant ChunkUnloadMargin of 10. AddChunksAround takes a margin, converts the position shifted down and up by that margin on x and z into two chunks, and covers everything from the lower one minus the radius to the upper one plus the radius. With a margin of 0 both corners are the centre chunk, so the loops produce the same square as today, and that is the call that fills wanted. Loading therefore happens no earlier and no later than it does now.

Running the same example through the new lines, x = 299 gives wanted columns 1 to 3, while the shifted positions 289 and 309 fall in chunks 2 and 3, so the kept columns are 1 to 4. At x = 301 wanted is 2 to 4, and 291 and 311 again give kept columns 1 to 4. The first crossing loads column 4, and column 1 stays. From then on, moving between 299 and 301 changes nothing, because both columns are loaded and both are kept at either position.

The exact limits matter, since rounding down treats the two directions differently. Going up, column 1 is kept as long as x minus 10 is below 300, so it goes at x = 310. Going down, column 4 is kept as long as x plus 10 reaches 300, so it is still there at 290 and goes just below it. A player who has passed 310 must come back under 300 before column 1 is asked for again, which leaves a real distance between the two events instead of a single line.

Both axes need this, as a source near a corner can wobble across x and z at once. There the shifted positions can differ by one chunk on each axis, so with a radius of 1 the kept area is at most 4 by 4, or 16 chunks, and only those already loaded count. The height component of the shift is zero. Since the margin is not negative, the two corners always enclose the centre chunk, so kept contains all of wanted and nothing can be both asked for and unloaded in the same frame.

Players and locks both go through one small helper, AddChunksForSource, that fills the two sets together, so neither kind of source can be given a load area without its keep area. Overlaps between sources still merge, since both collections are hash sets. A source that disappears contributes to neither set on the next frame, so its chunks are released at once unless another source is near, and a jump well beyond the margin unloads the old area immediately, as it does today. The comments that promise a chunk is dropped as soon as it is out of range become false and have to be reworded with the behaviour.

A test should place one source at x = 299, step it to 301 and back several times, and check that column 4 is loaded once and that no unload is raised. It should then move the source to 309 and to 310 and expect column 1 to go only at the second position, with the mirrored check at 290 and just below. Repeating this along z, and with a lock in place of the player, covers the remaining paths, and a first frame at 299 should load nine chunks and not the extra column that is merely kept.

@@ -1,9 +1,11 @@
 /*
  * Decides each frame which square chunks of 100 units on the x-z plane are loaded. Every
- * PlayerCharacter and every WorldKeepChunkLoadedLock adds the chunks within chunkLoadRadius of its
- * own chunk. The difference from the previous frame's set drives the unload and load
- * notifications, sent through the global events and through per-chunk callbacks. Special scenes
- * are only kept as a count per name.
+ * PlayerCharacter and every WorldKeepChunkLoadedLock asks for the chunks within chunkLoadRadius of
+ * its own chunk. A loaded chunk goes only once each of them is farther than ChunkUnloadMargin, on
+ * x or on z, from the area in which it would ask for that chunk, so small movements around a chunk
+ * border do not unload and load the same chunks over and over. The difference from the previous
+ * frame's set drives the unload and load notifications, sent through the global events and through
+ * per-chunk callbacks. Special scenes are only kept as a count per name.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +13,19 @@
 
 /// <summary>
 /// Streams the world in square chunks of ChunkSize units: every frame the chunks within
-/// chunkLoadRadius of a player character or of a WorldKeepChunkLoadedLock are loaded, the others
-/// unloaded, and the listeners are told. Also keeps count of the special scenes that are loaded.
+/// chunkLoadRadius of a player character or of a WorldKeepChunkLoadedLock are loaded, those out of
+/// range by more than a small margin are unloaded, and the listeners are told. Also keeps count of
+/// the special scenes that are loaded.
 /// </summary>
 public class WorldManager : UnitySingleton<WorldManager>
 {
     public const int ChunkSize = 100;
+
+    /// <summary>
+    /// In world units: how far a player or lock has to move on, past the point where it stops
+    /// asking for a loaded chunk, before that chunk is unloaded. Must not be negative.
+    /// </summary>
+    private const float ChunkUnloadMargin = 10f;
 
     public event Action<Vector2Int> onSceneChunkLoaded;
     public event Action<Vector2Int> onSceneChunkUnloaded;
@@ -108,19 +117,23 @@
 
     private void Update()
     {
-        // The set is rebuilt from scratch every frame, so a chunk stays loaded only while a player
-        // or lock is near it this frame.
+        // Both sets are rebuilt from scratch every frame, so a chunk stays loaded only while a
+        // player or lock is near it this frame. Chunks in wanted get loaded. Chunks only in kept
+        // are not loaded for that, but stay if they already are. All of wanted is also in kept.
         var wanted = new HashSet<Vector2Int>();
+        var kept = new HashSet<Vector2Int>();
         foreach (var playerCharacter in FindObjectsOfType<PlayerCharacter>())
-            AddChunksAround(wanted, playerCharacter.GetPlayerPosition());
+            AddChunksForSource(wanted, kept, playerCharacter.GetPlayerPosition());
         foreach (var chunkLock in FindObjectsOfType<WorldKeepChunkLoadedLock>())
-            AddChunksAround(wanted, chunkLock.transform.position);
+            AddChunksForSource(wanted, kept, chunkLock.transform.position);
 
         // Iterates a copy because loadedChunks is changed inside the loop. Unloads are sent before
         // loads within the same frame.
         foreach (var chunkPos in new List<Vector2Int>(loadedChunks))
         {
-            if (!wanted.Contains(chunkPos))
+            // Tests kept rather than wanted, so a source hovering around a chunk border does not
+            // drop chunks that it asks for again a moment later.
+            if (!kept.Contains(chunkPos))
             {
                 loadedChunks.Remove(chunkPos);
                 onSceneChunkUnloaded?.Invoke(chunkPos);
@@ -142,16 +155,29 @@
         }
     }
 
-    private void AddChunksAround(HashSet<Vector2Int> chunks, Vector3 position)
+    private void AddChunksForSource(HashSet<Vector2Int> wanted, HashSet<Vector2Int> kept, Vector3 position)
     {
-        var center = WorldToChunkSpace(position);
-        // A radius of r covers (2r+1) squared chunks. With r = 1 around chunk (3,-2), x runs 2..4
-        // and y runs -3..-1, giving nine chunks. The HashSet merges the overlaps between nearby
-        // sources.
-        for (int x = -chunkLoadRadius; x <= chunkLoadRadius; x++)
+        AddChunksAround(wanted, position, 0f);
+        AddChunksAround(kept, position, ChunkUnloadMargin);
+    }
+
+    /// <summary>
+    /// Adds the chunks within chunkLoadRadius of every chunk that can be reached from the position
+    /// by moving at most margin units on x and on z.
+    /// </summary>
+    private void AddChunksAround(HashSet<Vector2Int> chunks, Vector3 position, float margin)
+    {
+        var reach = new Vector3(margin, 0f, margin);
+        var min = WorldToChunkSpace(position - reach);
+        var max = WorldToChunkSpace(position + reach);
+        // Without a margin min and max are the same chunk, and a radius of r covers (2r+1) squared
+        // chunks. With r = 1 around chunk (3,-2), x runs 2..4 and y runs -3..-1, giving nine
+        // chunks. A margin that reaches over a border adds one more row on that side. The HashSet
+        // merges the overlaps between nearby sources.
+        for (int x = min.x - chunkLoadRadius; x <= max.x + chunkLoadRadius; x++)
         {
-            for (int y = -chunkLoadRadius; y <= chunkLoadRadius; y++)
-                chunks.Add(new Vector2Int(center.x + x, center.y + y));
+            for (int y = min.y - chunkLoadRadius; y <= max.y + chunkLoadRadius; y++)
+                chunks.Add(new Vector2Int(x, y));
         }
     }
 }
